When one boleto is linked to several NFe documents, only the last document reaches its forms and cold outputs with the boleto documents in its ExtraDoc. The earlier ones go out without them, although their stored data is updated afterwards. A key listed twice in the boleto XML is also linked and output twice, and an ExtraDoc holding only a self-closed root never receives the boleto at all. Every distinct linked document should carry the boleto exactly once, in its outputs as well as in its stored data, so that what is printed and archived matches what is saved.

The fault is one of order. In IncludeBoleto, the loop over the send processes calls UpdateExtraDocs only when the current process is the last element of sendProcesslist. The comment there says it outright: only that last process gets the boleto documents before its forms and cold processes copy its ExtraDoc, and the others are updated in CreateFormsProcess, after their copies are taken. The copies are of a string, so a later assignment on the send process cannot reach them.

Take a boleto that lists keys A, B and C, each with a null ExtraDoc, and one boleto element with a valor child of 10. Today A and B hand a null ExtraDoc to their outputs, while C hands over an extradoc with a documentos block holding the boleto. Afterwards A and B get the same text, and the SetProcessDataExtraDoc call queues it for their data rows. So the saved data looks right for all three, while only C's outputs carry the boleto.

The remedy is to call UpdateExtraDocs for every send process at the top of its own iteration, before any output is built for it. With the same three keys, A, B and C then all hold the identical extradoc text when their outputs copy it. Nothing in that step depends on the position in the list, so the comparison with the last element has no reason to remain.

The second half of the split, in CreateFormsProcess, has to go at the same time. If I only widen the first call, the block that updates every process except the last would append the boleto a second time to A and B, and that doubled text is what would be stored. With it gone, the method simply queues the ExtraDoc it is given. Since that makes an updated list a precondition, I state it in the parameter documentation.

I consider moving the whole update into CreateFormsProcess instead, which would also give one place. It does not work, because by then the processor and process pairs already exist, and I would have to go back and rewrite ExtraDoc on each pair. Updating the source before the copies is smaller and leaves the pairs alone.

Repeated keys break the same promise by another route. The key list drops blank values but keeps duplicates, so A listed twice is looked up twice and enters sendProcesslist twice. If the lookup gives back the same instance, both iterations match the last element and the boleto is appended twice; if it gives separate instances, the first goes out without it and the second with it. I still have to check which of these the process service does, but either way the document goes through the output step twice.

Applying Distinct to the keys settles both variants. A listed twice becomes one entry, gets one boleto insertion and goes through the output and linking steps once. The comparison is on the exact text, so two keys that differ only in surrounding spaces remain two entries, as they are now. Distinct gives back the first occurrence of each key in practice, so the documents should keep their relative order.

UpdateExtraDocs itself has a gap that matters once I promise the boleto for every document. It works by replacing closing tags. Given an ExtraDoc of <extradoc/>, the text is not empty, it holds no <documentos>, and the replacement of </extradoc> finds nothing; the final replacement finds nothing either. The method ends with <extradoc/> unchanged, and the boleto is lost without a sign.

I therefore open self-closed extradoc and documentos elements before looking for the block. Under the new lines <extradoc/> becomes <extradoc></extradoc>, then gains an empty documentos block, then receives the boleto inside it. An ExtraDoc such as <extradoc><documentos/></extradoc> also improves: today it ends up with a second documentos block beside the empty one, and afterwards the boleto sits in the block that was already there. The two spellings mean the same in XML, so no content changes through this step.

The final insertion has the opposite weakness. Replacing </documentos> touches every occurrence, so an ExtraDoc with two such blocks receives the boleto in both. I insert once, before the last closing tag. Where one block is nested in another, the last closing tag belongs to the outer one, which is the sensible place; where two stand side by side, the later one gets it. If there is no closing tag at all, the text stays as it is, which matches the present outcome of a replacement that finds nothing, and the position check keeps Insert from throwing.

A full XML rewrite of ExtraDoc is the obvious alternative, and I decide against it. Parsing would throw on any stored text that is not well formed, which today passes through, and serialising could alter spacing or declarations in saved data. Keeping string operations limits the difference to the boleto text and the opened tags.

The boleto text is the same for every document, yet UpdateExtraDocs parses the XML again on each call. IncludeBoleto already holds the parsed document, so I build the fragment from it once and pass it in. The wrapping in a documento element with tipo boleto is the same as before, and a boleto XML without boleto elements still yields an empty fragment, so a null ExtraDoc still turns into an extradoc with an empty documentos block.

What changes for the outside is that the outputs of earlier documents now receive the boleto content, and any rule that inspects ExtraDoc text further along will see it for them too. That is probably what those rules expect, since the last document already arrives that way, but it deserves a look. The processor is created with new NFeBoletoProcessor(processorVO), and neither the constructor nor a public member is affected; the update method is private, so its extra parameter concerns only this class.

A test should link one boleto to three documents and assert that the ExtraDoc of each forms and cold process contains the boleto documento exactly once, not only the third, and that the queued stored value equals it. A second case should repeat a key and expect one set of outputs. Further cases should start from null, from <extradoc/>, from a self-closed documentos, from a block that already holds a document, and from two blocks, each time counting one boleto insertion and finding the existing content intact.

@@ -2,12 +2,12 @@
  * Links a boleto, carried in this processor's XML, to the NFe documents whose keys it lists, then
  * creates print and archive work for each linked document. Process allows a run at most once every
  * 15 seconds and re-enqueues itself otherwise. IncludeBoleto finds the NFeSend process for each
- * key that is not in Error. For each output component of the job it builds a Forms or Cold
- * processor paired with a process row, and it collects database work in a shared list of DAO
- * invocations. CreateFormsProcess hands forms work to the lot manager, adds the boleto documents
- * to each send process's ExtraDoc, queues integration, B2B and parcel-deletion calls, and runs the
- * whole list in one call. CreateColdProcess then enqueues the cold processors, and the boleto
- * process is marked Processed.
+ * distinct key that is not in Error and adds the boleto documents to its ExtraDoc. Then, for each
+ * output component of the job, it builds a Forms or Cold processor paired with a process row, and
+ * it collects database work in a shared list of DAO invocations. CreateFormsProcess hands forms
+ * work to the lot manager, queues the ExtraDoc, integration, B2B and parcel-deletion calls, and
+ * runs the whole list in one call. CreateColdProcess then enqueues the cold processors, and the
+ * boleto process is marked Processed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,14 @@
             List<NewProcessVO> sendProcesslist = new List<NewProcessVO>();
             XDocument doc = XDocument.Parse(_processor.eXml);
 
-            // Blank or whitespace-only chave values are dropped; duplicates are kept, so a key
-            // listed twice is looked up twice.
-            List<string> keys = doc.FindElements("chave").Select(y => y.ValueOrDefault()).Where(x => !String.IsNullOrWhiteSpace(x.ToString())).ToList();
+            // Blank or whitespace-only chave values are dropped, and a key listed more than once is
+            // kept only once, so each document is linked and sent to its outputs a single time.
+            List<string> keys = doc.FindElements("chave").Select(y => y.ValueOrDefault()).Where(x => !String.IsNullOrWhiteSpace(x.ToString())).Distinct().ToList();
+
+            // The same boleto documents go into the ExtraDoc of every linked document, so they are
+            // built only once.
+            string boletoDocuments = GetBoletoDocuments(doc);
+
             var impressoraNode = doc.FindElement("impressora");
             var impressora = impressoraNode.ValueOrDefault();
             // If this yields null, printerId falls back to 0 below, and each output then picks its
@@ -165,14 +170,9 @@
             {
                 _log.DebugFormat("Vinculando o boleto ao documento {0}", sendProcess.DocumentKey);
 
-                // The check compares references with the list's last element. Only that last send
-                // process gets the boleto documents here, before its forms and cold processes copy
-                // its ExtraDoc. The others are updated in CreateFormsProcess, after their copies
-                // were taken.
-                if (sendProcess == sendProcesslist[sendProcesslist.Count - 1])
-                {
-                    UpdateExtraDocs(sendProcess);
-                }
+                // Must run before the forms and cold processes of this document copy its ExtraDoc,
+                // so that every linked document reaches its outputs with the boleto documents.
+                UpdateExtraDocs(sendProcess, boletoDocuments);
 
                 // Outputs are created only when the job's link component is a group with at least
                 // one child; otherwise the document still gets the linking steps in
@@ -294,6 +294,7 @@
         /// </summary>
         /// <param name="coldAndFormsProcessDic"></param>
         /// <param name="sameTransactionMethods"></param>
+        /// <param name="sendProcesslist">Processos de envio, já com os boletos incluídos no Extradoc</param>
         private void CreateFormsProcess(IDictionary<ProcessorVO, NewProcessVO> coldAndFormsProcessDic, List<DAOMethodInvocationItem> sameTransactionMethods, List<NewProcessVO> sendProcesslist)
         {
             List<ProcessorVO> formsProcessorList = coldAndFormsProcessDic.Select(x => x.Key).Where(x => x is FormsProcessorVO).ToList();
@@ -309,14 +310,8 @@
             // appended to sameTransactionMethods and executed after the loop.
             sendProcesslist.ForEach(process =>
             {
-                // Every process except the last gets its boleto documents here; the last one was
-                // already updated in IncludeBoleto.
-                if (process != sendProcesslist[sendProcesslist.Count - 1])
-                {
-                    UpdateExtraDocs(process);
-                }
-
-                // Queues a write of the updated ExtraDoc to the document's process data row.
+                // Queues a write of the ExtraDoc, already updated in IncludeBoleto, to the
+                // document's process data row.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessDataExtraDoc, _processor.TorrelioJob.id, process.ProcessDataID, process.ExtraDoc));
 
                 // Queues an IntegrationBol integration process in NotProcessed status, adding its
@@ -380,33 +375,50 @@
 
 
         /// <summary>
+        /// Monta os documentos do tipo boleto que serão incluídos no Extradoc
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private string GetBoletoDocuments(XDocument doc)
+        {
+            // The child nodes of each boleto element are wrapped in a documento element with tipo
+            // boleto, and the results are concatenated. Without boleto elements the result is
+            // empty.
+            string boletoDocuments = string.Empty;
+            foreach (var element in doc.FindElements("boleto"))
+            {
+                boletoDocuments += "<documento tipo=\"boleto\">" + string.Concat(element.Nodes()) + "</documento>";
+            }
+
+            return boletoDocuments;
+        }
+
+        /// <summary>
         /// Atualiza o Extradoc
         /// </summary>
         /// <param name="sendProcess"></param>
-        private void UpdateExtraDocs(NewProcessVO sendProcess)
-        {
-            // Re-parses the boleto XML on each call; the child nodes of each boleto element are
-            // wrapped in a documento element with tipo boleto, and the results are concatenated.
-            XDocument doc = XDocument.Parse(_processor.eXml);
-            var elements = doc.FindElements("boleto");
-            string nfeData = string.Empty; ;
-            foreach (var element in elements)
-            {
-                nfeData += "<documento tipo=\"boleto\">" + string.Concat(element.Nodes()) + "</documento>";
-            }
-
+        /// <param name="boletoDocuments"></param>
+        private void UpdateExtraDocs(NewProcessVO sendProcess, string boletoDocuments)
+        {
             // Example: a null ExtraDoc and one boleto with a valor child become
             // <extradoc><documentos><documento
             // tipo="boleto"><valor>…</valor></documento></documentos></extradoc>.
             if (string.IsNullOrEmpty(sendProcess.ExtraDoc))
                 sendProcess.ExtraDoc = "<extradoc></extradoc>";
 
+            // A self-closed element has no closing tag to insert before, so it is opened first.
+            // Example: <extradoc/> becomes <extradoc></extradoc>.
+            sendProcess.ExtraDoc = Regex.Replace(sendProcess.ExtraDoc, @"<(extradoc|documentos)\s*/>", "<$1></$1>");
+
             if (!sendProcess.ExtraDoc.Contains("<documentos>"))
                 sendProcess.ExtraDoc = sendProcess.ExtraDoc.Replace("</extradoc>", "<documentos></documentos></extradoc>");
 
-            // The text is inserted before every </documentos> occurrence, and calling this twice
-            // on one process appends the boleto documents twice.
-            sendProcess.ExtraDoc = sendProcess.ExtraDoc.Replace("</documentos>", nfeData + "</documentos>");
+            // The text is inserted once, before the last </documentos>; without that tag ExtraDoc
+            // stays as it is. Calling this twice on one process still appends the boleto documents
+            // twice, so IncludeBoleto calls it a single time per document.
+            int insertPosition = sendProcess.ExtraDoc.LastIndexOf("</documentos>", StringComparison.Ordinal);
+            if (insertPosition >= 0)
+                sendProcess.ExtraDoc = sendProcess.ExtraDoc.Insert(insertPosition, boletoDocuments);
         }
 
         /// <summary>
